The life income item lets a user enter an inability period with its own amount, and an amount for the disability period, yet none of these affects the calculated yearly value. An active item gives 100, plus a fixed 12345 in disability years, whatever was entered, so the simulation misstates the income. The entered amounts should count in the years of their own period, with both periods following the year rule that disability follows today. Where the periods overlap, both amounts count. While the disability amount is zero, disability years keep adding 12345.

After the base 100, Calculate looks at one thing only: whether the year of the date falls inside the disability range. If it does, it adds the literal 12345. DisabilityValue is a settable property, but the amount added never comes from it. InabilityFrom, InabilityTo and InabilityValue play no part in the sum at all. Someone can fill in all of these and get exactly the result they would get by leaving them alone.

An example makes the gap plain. Take a disability range from 2030-07-01 to 2032-03-01 with DisabilityValue at 20000. For a date in 2031 the present lines give 12445, because the literal goes in and the 20000 is ignored. Take instead an inability range from 2031-01-01 to 2034-01-01 with InabilityValue at 8000 and no disability dates. For 2033 the present lines give 100, as if there were no inability period.

The inability half is simple. Inside its range the item adds InabilityValue, and if that amount is zero the addition changes nothing. An item whose inability amount was never entered therefore gives the same value as today, even if both of its dates are set. No fallback is needed there, and inventing one would put income into the result that nobody asked for.

The disability half needs more care, because 12345 is already part of the results. Using DisabilityValue directly would drop every item with disability dates but no amount from 12445 to 100 in those years. I know that Budget obtains this item through GetSimulationItem with only an id and a display name, so no amount is passed at that point, and items with a zero amount are probably common. I therefore keep 12345 as the amount that applies while DisabilityValue is zero, and let any other value replace it.

The price is that zero cannot mean a real disability income of nothing. I considered making the property nullable to tell the two apart, but that changes the type of a public member that other code or a bound input field may rely on. Tracking whether the setter has been called is no better: a field that writes its initial zero back would silently turn the fallback off. Treating zero as not entered is predictable, and a comment on the property says so. Giving the fallback a named constant also makes it clear that this number is a default and not a rule.

For the range test I keep the present semantics exactly: both ends must be set, the year must be at or after the start year and strictly before the end year. Comparing whole dates would be finer, but it would alter disability results that are right by today's rule, and the two periods would be confusing if they followed different rules. Since the same test is now needed twice, I move it into one small private static method that takes the date and the two ends. It also replaces the nested conditions, which would otherwise have to be copied for the second period.

Overlap needs a decision. The two periods have separate dates and separate amounts, and nothing in this calculation ranks one above the other, so I add both when a year lies in both. Letting disability suppress inability would be a business rule that I have no basis for. With both example ranges set together, 2031 gives 12445 today and 28100 afterwards, which is 100 plus 20000 plus 8000. With only the disability range and its 20000, 2031 gives 20100, and with only the inability range, 2033 gives 8100.

The edges follow from the shared test. In the inability example 2034 is the end year, so it yields 100, and 2030 lies before the start and yields 100 too. A range whose end year equals its start year, or comes before it, adds nothing. A range with one end missing adds nothing either. A negative amount is simply added, so it lowers the value; I do not restrict it, since the properties take any int today.

The comment at the top has to change as well, because it states that an active item yields 100 plus 12345 and mentions no other amount. Its remark that the date setters raise only a property-change notification stays correct, and I leave notification alone. Whether the budget recalculates when one of the amounts changes depends on code elsewhere and still has to be checked; what I settle here is that the next calculation uses the amounts.

A test should pin four things. Disability dates with a zero amount still give 12445 for 2031 and 100 for 2032. A non-zero DisabilityValue replaces the 12345 and is not added on top of it. An inability range adds its amount in the start year and not in the end year, and adds nothing with one date missing. Finally, overlapping ranges give the sum of both amounts plus 100.

@@ -1,6 +1,8 @@
 /*
- * Income item whose per-date value ignores Base. An active item yields 100 for every date, plus
- * 12345 for years inside the disability range when both DisabilityFrom and DisabilityTo are set.
+ * Income item whose per-date value ignores Base. An active item yields 100 for every date. Years
+ * inside the disability range add DisabilityValue, or 12345 while DisabilityValue is zero. Years
+ * inside the inability range add InabilityValue. A range counts only when both of its ends are
+ * set, and a year that lies in both ranges adds both amounts.
  * Each date setter compares with Nullable.Equals and raises only a property-change notification,
  * never Changed. IsVisible is forced true, so the item shows even with a zero Base.
  */
@@ -12,6 +14,9 @@
 {
     public class LifeIncomeSimulationItem : IncomeSimulationItem
     {
+        // Added for each disability year while no DisabilityValue is entered.
+        private const int DefaultDisabilityValue = 12345;
+
         private DateTime? disabilityFrom;
 
         private DateTime? disabilityTo;
@@ -74,6 +79,7 @@
             }
         }
 
+        // Amount added for each year of the inability range. Zero adds nothing.
         public int InabilityValue {
             get => inabilityValue;
             set {
@@ -86,6 +92,8 @@
             }
         }
 
+        // Amount added for each year of the disability range. Zero counts as not entered, and
+        // DefaultDisabilityValue is added in its place.
         public int DisabilityValue {
             get => disabilityValue;
             set {
@@ -108,22 +116,26 @@
 
             value += 100;
 
-            // Both ends of the range are required; if either is missing, the result stays 100.
-            if (DisabilityFrom.HasValue) {
-                if (DisabilityTo.HasValue) {
+            if (IsYearInRange(date, DisabilityFrom, DisabilityTo)) {
+                value += DisabilityValue != 0 ? DisabilityValue : DefaultDisabilityValue;
+            }
 
-                    // Only the years are compared. From 2030-07-01 and To 2032-03-01 add 12345 in
-                    // 2030 and 2031, giving 12445, while 2032 falls back to 100. A To year that is
-                    // not after the From year adds nothing.
-                    if (date.Year >= DisabilityFrom.Value.Year) {
+            // The ranges are independent of each other, so a year in both adds both amounts.
+            if (IsYearInRange(date, InabilityFrom, InabilityTo)) {
+                value += InabilityValue;
+            }
+        }
 
-                        if (date.Year < DisabilityTo.Value.Year) {
-                            value += 12345;
-                        }
-                    }
-                }
+        // Both ends of the range are required; if either is missing, no year is in the range.
+        // Only the years are compared. From 2030-07-01 and To 2032-03-01 cover 2030 and 2031, but
+        // not 2032. A To year that is not after the From year covers nothing.
+        private static bool IsYearInRange(DateTime date, DateTime? rangeFrom, DateTime? rangeTo)
+        {
+            if (!rangeFrom.HasValue || !rangeTo.HasValue) {
+                return false;
+            }
 
-            }
+            return date.Year >= rangeFrom.Value.Year && date.Year < rangeTo.Value.Year;
         }
 
         public override bool IsVisible => true;
